Folding works on one group at a time. A sheet with many nested sections has to be opened or closed section by section, and opening an outer section leaves the folded sections inside it as they were. We want a group to offer two commands that views can bind to: one opens the group and every section beneath it at any depth, and the other closes them. Closing must leave open any group that is not foldable, while still closing the foldable sections inside it. Each command should be available only when it would change something.

Today Expanded reflects a single flag: its getter returns the negation of Model.Folded for this group. The header comment says that Expanded and Foldable read and write the model directly, so changing Expanded affects one group and nothing below it. The commands created at the end of the constructor select the group, toggle its selection and manage its table sheet. None of them deals with folding, so a view that wants to open a whole sheet has to find every section and set each one itself.

Take a sheet that is open and not foldable, holding a foldable, open section "Costs", which in turn holds a foldable, folded section "Staff". Under the present lines, setting Expanded to false on "Costs" concerns "Costs" alone. Opening it again brings back "Staff" still folded, because no member here carries the state downwards. To see everything, the user has to open "Staff" separately, and that repeats for every folded section at every level.

The header comment already names the pattern I need: preview recalculation, equation icon visibility and model lookup go down through Children, group by group. I follow the same route with SetExpandedForAll, which handles its own group and then calls itself on each child that is a GroupNodeViewModel. Equation nodes have no part in this, so OfType leaves them out. The header comment lists what travels down the tree, so it has to mention the new commands too.

I considered making the Expanded setter itself recursive, which would need no new command. That would be wrong for existing callers: the board view model sets node.Expanded = true on a single node, and it would suddenly open every section inside that node. Users would also lose the inner layout each time they folded an outer section. Expanded therefore keeps its meaning, and I add a summary to it saying that it covers this group's own state alone.

Foldable needs care when closing. The board view model sets Foldable to false on some groups, probably those that become sheets, and the move service sets it to true on a group that something moves into. A group that is not foldable presumably offers the user no way to open it again, so folding it through a command could leave its content out of reach. WouldChangeExpanded therefore refuses to close such a group. The recursion still continues into its children, because a sheet that stays open is exactly where closing all sections is useful.

Opening does not look at Foldable. If a group that is not foldable has somehow ended up folded, opening it is the helpful result, and there is no reason to leave it closed. The condition is therefore that the requested state differs from the current one, and that either the request is to open or the group is foldable.

With the new lines, CollapseAllCommand on the example sheet leaves the sheet open because its Foldable is false, folds "Costs", and does not assign anything to "Staff", which is folded already. Afterwards CanSetExpandedForAll(false) returns false for the sheet, so the command becomes unavailable. ExpandAllCommand is available at that point, since "Costs" and "Staff" both differ from the requested state, and running it opens both of them. After that, only CollapseAllCommand has something to do.

Both commands take their availability from CanSetExpandedForAll, which applies the same WouldChangeExpanded test as the action, so the two cannot disagree. The RelayCommand imported from GalaSoft.MvvmLight.CommandWpf has WPF query that condition again after user input, which means the check can run often. It stops at the first group that would change, and walks the whole subtree only when there is nothing to do. For trees of sheets and sections I consider that acceptable, and it avoids keeping a cached count in step with every model change.

One consequence of those frequent checks is that they can run in the middle of a drag. The comment on ClearEmptySpaces says that view models without a model exist as placeholders of a move or drag. If such a placeholder is a GroupNodeViewModel, reading Expanded on it would fail on the null Model, so WouldChangeExpanded tests Model first and reports that there is nothing to change. Groups hidden through Visibility get no special treatment: their state changes along with the others, so they match the rest when they are shown again. It still has to be checked whether writing Folded creates an undo step in the model, because one command can now write it for many groups.

A test should build the three-level example and pin down that closing from the sheet folds "Costs" and leaves the sheet open, and that opening reaches "Staff" at the second level. It should also assert CanExecute on both commands before and after each run, including a group with no sections that is not foldable and already open, where both must be false. A last case should set Expanded to false on "Costs" with "Staff" open and confirm that "Staff" stays open, which protects the single-group behaviour that existing callers use.

@@ -3,7 +3,8 @@
  * CreateViewModel, giving each child this group as Parent, so the view model tree has the same
  * shape as the model tree. Name, Selected, Visibility, Expanded and Foldable read and write the
  * model directly, and the weak watcher turns the model's own changes into PropertyChanged here.
- * Preview recalculation, equation icon visibility and model lookup go down through Children, group
+ * Preview recalculation, equation icon visibility, model lookup and the commands that expand or
+ * collapse all sections go down through Children, group
  * by group. UltimateParentGroup and ParentKB go up through Parent instead.
  */
 using System;
@@ -55,6 +56,9 @@
             SelectGroupCommand = new RelayCommand(SelectOnlyThis);
             ToggleSelectionCommand = new RelayCommand(() => Selected = !Selected);
             ManageTableSheetCommand = new RelayCommand(ManageTableSheet);
+            // Both commands are disabled while no group in this subtree would change.
+            ExpandAllCommand = new RelayCommand(() => SetExpandedForAll(true), () => CanSetExpandedForAll(true));
+            CollapseAllCommand = new RelayCommand(() => SetExpandedForAll(false), () => CanSetExpandedForAll(false));
         }
 
         public IGroupNode Model { get; set; }
@@ -74,6 +78,17 @@
         /// (ManageDimensionsForTable); "Time" lays it out over time again.
         /// </summary>
         public ICommand ManageTableSheetCommand { get; }
+
+        /// <summary>
+        /// Expands this group and every section below it, at any depth.
+        /// </summary>
+        public ICommand ExpandAllCommand { get; }
+
+        /// <summary>
+        /// Collapses this group and every section below it, at any depth. A group that is not
+        /// foldable stays open, but the sections inside it are still collapsed.
+        /// </summary>
+        public ICommand CollapseAllCommand { get; }
 
         public override string Name
         {
@@ -106,6 +121,10 @@
         /// </summary>
         public override bool IsTopLevelNode => Parent is KanBanViewModel;
 
+        /// <summary>
+        /// The state of this group alone; ExpandAllCommand and CollapseAllCommand also reach the
+        /// sections below it.
+        /// </summary>
         public bool Expanded
         {
             get { return !Model.Folded; }
@@ -178,6 +197,36 @@
         public void Set_NameOrEquationEditMode(bool nameEditEnabled)
         {
             EditingName = nameEditEnabled;
+        }
+
+        /// <summary>
+        /// Expands or collapses this group and all sections below it. Groups already in the state
+        /// asked for are not written.
+        /// </summary>
+        public void SetExpandedForAll(bool expanded)
+        {
+            if (WouldChangeExpanded(expanded))
+            {
+                Expanded = expanded;
+            }
+            // A group that stays as it is can still hold sections that change.
+            foreach (var section in Children.OfType<GroupNodeViewModel>())
+            {
+                section.SetExpandedForAll(expanded);
+            }
+        }
+
+        private bool CanSetExpandedForAll(bool expanded)
+        {
+            return WouldChangeExpanded(expanded)
+                || Children.OfType<GroupNodeViewModel>().Any(section => section.CanSetExpandedForAll(expanded));
+        }
+
+        private bool WouldChangeExpanded(bool expanded)
+        {
+            // A placeholder without a model has no state to change. Only collapsing depends on
+            // Foldable; a folded group may always be opened.
+            return Model != null && Expanded != expanded && (expanded || Foldable);
         }
 
         /// <summary>
